With LikeQuery on, the prefix groups only ever grow. A key that is removed or swept after expiry stays listed under its prefix until the whole group is dropped or the cache is cleared, so short-lived keys leak memory and slow down every Add. A group should hold exactly the keys given to Add that are still stored, however they leave. Two results may change: a key first stored another way joins its group once Add is called for it, and one that returns without Add is no longer dropped with its old group.

The table and the prefix index are two structures describing the same set of keys, but only one of them is maintained. Add puts "user:42" into cacheStorage and also lists it under "user" in allKeys when LikeQuery is on. Remove, the sweep, RemoveAt and UnLock take a key out of cacheStorage and never look at allKeys. The comment on allKeys even says so: Clear empties it, RemoveLikeKeyCache drops one prefix, and Remove and the sweep leave it untouched.

For a fixed set of keys that does no harm, because a repeated key is not listed twice. It hurts with keys that come and go. If a thousand distinct keys under "session" are added, expire and are swept, the table holds none of them while allKeys["session"] still holds a thousand strings. Nothing but a drop of that prefix or a full Clear ever frees them, so a process that runs for weeks accumulates every key it has seen.

There is a second cost on the write path. For a new key, Add calls Contains on the group's List before appending, and that is a linear search. In the example above, the next new session key is compared against a thousand dead names, all while the write lock is held. The longer the process lives, the longer each such Add blocks everyone else.

This matters for real use of the class. The Redis provider keeps a LocalProvider as its client-side cache, adds items with an ExpirationCacheDependency and removes them by key, which is exactly the pattern of keys that come and go. Whether LikeQuery is switched on in that setup depends on the configuration it passes to Init, so I treat the growth as likely there rather than certain.

The simplest idea is to prune dead names inside RemoveLikeKeyCache or periodically in the sweep by checking each listed key against the table. I don't like either. The first only runs when somebody drops the group, which already frees it. The second makes every sweep walk the whole index, and still leaves the index wrong between sweeps. Keeping the index right at the moment a key leaves is cheaper and gives a rule that is easy to state: a key is in a group only while it is in the table.

To make that affordable I change the group from a List to a HashSet. Taking one name out of a list is a linear search as well, so doing it on every Remove would just move the cost. With a set, joining and leaving are both constant-time on average, and the separate Contains check disappears because adding a name twice is harmless. Nothing in RemoveLikeKeyCache depends on the order of the names, since all it does is remove each one from the Hashtable.

I want three small private helpers. GetGroupName holds the rule for the prefix, which today is written out twice, once in Add and once in RemoveLikeKeyCache. It keeps the same meaning: "user:42" gives "user", "a:b:c" gives "a", while "plain", ":x" and a key with only blanks before the colon belong to no group. RegisterInGroup does the joining and RemoveEntry does the leaving; both expect the caller to hold the write lock, because the lock is used without recursion.

RemoveEntry removes from the table first and then from the group, and when the group becomes empty it drops the prefix too. Without that last step the leak would only shrink from one string per key to one empty set per prefix, which is still unbounded if prefixes are themselves generated. It doesn't consult cacheConfig at all, so Remove keeps working independently of the setting, and a null key still fails in Hashtable.Remove as it does now, inside the try of Remove that logs it.

A short example shows the difference. With LikeQuery on, I add "user:1" and "user:42" and then remove "user:1". Today the table holds "user:42" and the group "user" still lists both names; removing "user:42" as well leaves an empty table and a group of two. With the new code the group holds just "user:42" after the first removal, and after the second the prefix "user" is gone from allKeys altogether.

Add needs a closer look, because today it groups a key only when it creates the item. Once groups forget removed keys, that is too narrow: a key could be added, removed, stored again by some route other than Add, and then passed to Add, which would find an existing item and never list it again. So registration moves ahead of the branch and happens on every Add. As a side effect, a key whose item was first stored another way joins its group as soon as Add is called for it, which is what a caller who drops the group would expect.

The opposite case also changes and I accept it. Today, if "user:1" is added, removed and then comes back without Add, for instance as a lock key, dropping "user" still deletes it because of the leftover name. That is an accident of stale data: the same key would survive if it had never been through Add. After the change it survives in both cases, so the outcome no longer depends on history.

RemoveLikeKeyCache itself must not go through RemoveEntry, because that would change the set while the loop is enumerating it. It removes the items straight from cacheStorage and then drops the prefix in one go, as now. It also checks LikeQuery before it looks at the key, so with the setting off nothing about the argument matters, the same as today.

RemoveAt is the one removal that takes no lock. It now alters a Dictionary and a HashSet as well as the Hashtable, and neither of those tolerates a concurrent writer, so it has to take the write lock like the others. It still removes whichever key is enumerated first, ignores its index argument, and does nothing on an empty table; the only difference a caller could notice is that it waits its turn. UnLock already holds the write lock at the point where it removes, so there the helper simply replaces the direct call. The sweep's second phase also holds it, and a key already gone is still ignored.

Tests should pin the index down through behaviour where possible and through the private field where not. I would check that after Add and Remove of the only key under a prefix allKeys has no entry for it, that the same holds once an expired item has been swept, and that RemoveLikeKeyCache still drops every live key in the group and leaves other prefixes alone. One more should cover re-adding a removed key and then dropping the group. What I still have to check is the Redis provider, which enumerates cacheStorage directly: if it also deletes from it there, those keys would bypass the groups as they do today.

@@ -4,7 +4,8 @@
  * must run first, because it stores the CacheConfig that Add and RemoveLikeKeyCache read, sets
  * Name, starts the sweep timer and sets the counter to 1. Reads hide expired items at once, but
  * they leave the table only when the timed sweep runs. With CacheConfig.LikeQuery on, allKeys
- * groups new keys by the text before their first colon so a whole group can be dropped; sorted-set
+ * groups the keys given to Add by the text before their first colon so a whole group can be
+ * dropped, and a key leaves its group when it is removed from the table; sorted-set
  * calls keep a SortedSets object as an ordinary cached value.
  */
 using MelvoZa.Common.Cache.CacheDependency;
@@ -31,11 +32,12 @@
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
         string intervalValue = Environment.GetEnvironmentVariable("localCacheInterval");
         /// <summary>
-        /// Prefix → keys registered under it by Add, filled only when LikeQuery is on; Clear
-        /// empties it and RemoveLikeKeyCache drops one prefix, while Remove and the sweep leave it
-        /// untouched.
-        /// </summary>
-        private Dictionary<string, List<string>> allKeys = new Dictionary<string, List<string>>();
+        /// Prefix → keys registered under it by Add, filled only when LikeQuery is on. Every
+        /// removal of a single key goes through RemoveEntry, which takes the key out of its group
+        /// and drops a group that becomes empty; RemoveLikeKeyCache drops one prefix and Clear
+        /// empties it.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> allKeys = new Dictionary<string, HashSet<string>>();
         private Regex reg = new Regex(@"folder_(?<id>.*?)_");
         int _interval;
         /// <summary>
@@ -120,9 +122,9 @@
             {
                 foreach (string removeKey in removeKeys)
                 {
-                    // Hashtable.Remove ignores a key that is already gone, so a key removed
-                    // between the two phases causes no error.
-                    cacheStorage.Remove(removeKey);
+                    // RemoveEntry ignores a key that is already gone, so a key removed between
+                    // the two phases causes no error.
+                    RemoveEntry(removeKey);
                 }
             }
             finally
@@ -155,26 +157,91 @@
         /// </summary>
         public void RemoveLikeKeyCache(string key)
         {
-            // IndexOf > 0 needs a non-empty prefix, so a key without a colon or starting with one
-            // does nothing here.
-            if (cacheConfig.LikeQuery && key.IndexOf(":") > 0)
-            {
-                string name = key.Substring(0, key.IndexOf(":"));
-                rwl.EnterWriteLock(); try
-                {
-                    if (!string.IsNullOrWhiteSpace(name) && allKeys.ContainsKey(name))
-                    {
-                        foreach (string item in allKeys[name])
-                        {
-                            cacheStorage.Remove(item);
-                        }
-                        allKeys.Remove(name);
-                    }
-                }
-                finally
-                {
-                    rwl.ExitWriteLock();
-                }
+            if (!cacheConfig.LikeQuery)
+            {
+                return;
+            }
+            // A key that belongs to no group does nothing here.
+            string name = GetGroupName(key);
+            if (name == null)
+            {
+                return;
+            }
+            rwl.EnterWriteLock(); try
+            {
+                HashSet<string> members;
+                if (allKeys.TryGetValue(name, out members))
+                {
+                    // Not RemoveEntry: it would change the set while it is being enumerated.
+                    foreach (string item in members)
+                    {
+                        cacheStorage.Remove(item);
+                    }
+                    allKeys.Remove(name);
+                }
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// The text before the first colon, e.g. "user" for "user:42"; null when the key has no
+        /// colon, starts with one, or has only blanks before it.
+        /// </summary>
+        private static string GetGroupName(string key)
+        {
+            int colon = key.IndexOf(":");
+            if (colon <= 0)
+            {
+                return null;
+            }
+            string name = key.Substring(0, colon);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Lists the key under its prefix when LikeQuery is on; a key already listed is not listed
+        /// twice. The caller must hold the write lock.
+        /// </summary>
+        private void RegisterInGroup(string key)
+        {
+            if (!cacheConfig.LikeQuery)
+            {
+                return;
+            }
+            string name = GetGroupName(key);
+            if (name == null)
+            {
+                return;
+            }
+            HashSet<string> members;
+            if (!allKeys.TryGetValue(name, out members))
+            {
+                members = new HashSet<string>();
+                allKeys[name] = members;
+            }
+            members.Add(key);
+        }
+
+        /// <summary>
+        /// Removes one key from the table and from its prefix group, and drops the group once it
+        /// is empty. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            cacheStorage.Remove(key);
+            string name = GetGroupName(key);
+            HashSet<string> members;
+            if (name == null || !allKeys.TryGetValue(name, out members))
+            {
+                return;
+            }
+            members.Remove(key);
+            if (members.Count == 0)
+            {
+                allKeys.Remove(name);
             }
         }
         #endregion
@@ -227,29 +294,12 @@
             rwl.EnterWriteLock(); try
             {
                 CacheItem item = (CacheItem)cacheStorage[key];
+                // Done for existing items too, because the item may have been stored by a method
+                // that does not group its keys.
+                RegisterInGroup(key);
                 if (item == null)
                 {
                     item = new CacheItem(key, value, cacheDependency);
-                    // Only a new key is grouped: "user:42" is listed under "user", and a repeat of
-                    // the same key is not listed twice.
-                    if (cacheConfig.LikeQuery && key.IndexOf(":") > 0)
-                    {
-                        string name = key.Substring(0, key.IndexOf(":"));
-                        if (!string.IsNullOrWhiteSpace(name))
-                        {
-                            if (allKeys.ContainsKey(name))
-                            {
-                                if (!allKeys[name].Contains(key))
-                                {
-                                    allKeys[name].Add(key);
-                                }
-                            }
-                            else
-                            {
-                                allKeys[name] = new List<string>() { key };
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -374,12 +424,12 @@
         }
 
         /// <summary>
-        /// Removes only from cacheStorage; any allKeys entry for the key remains.
+        /// Removes the item and takes the key out of its prefix group, if it is in one.
         /// </summary>
         public void Remove(string key)
         {
             rwl.EnterWriteLock(); try
-            { cacheStorage.Remove(key); }
+            { RemoveEntry(key); }
             catch (Exception exception)
             {
                 LogManager.Error("Remove", exception.ToString());
@@ -396,11 +446,17 @@
             // Removes whichever key the Hashtable enumerates first and returns at once, which ends
             // the enumeration before it would move on over the changed table; an empty table is
             // left as is.
-            foreach (var bkey in cacheStorage.Keys)
-            {
-                cacheStorage.Remove(bkey);
-                return;
-
+            rwl.EnterWriteLock(); try
+            {
+                foreach (var bkey in cacheStorage.Keys)
+                {
+                    RemoveEntry((string)bkey);
+                    return;
+                }
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
             }
         }
         /// <summary>
@@ -603,7 +659,7 @@
                 // Ownership is decided by comparing the stored value's text with val.
                 if (item != null && item.Value.ToString() == val)
                 {
-                    cacheStorage.Remove(key);
+                    RemoveEntry(key);
                     return true;
                 }
                 return false;////不存在或者不是本身加的锁
@@ -793,7 +849,7 @@
 
         public void RemoveKey(string key)
         {
-            // Same as Remove: the key leaves cacheStorage only.
+            // Same as Remove: the key leaves cacheStorage and its prefix group.
             Remove(key);
         }
         #endregion
